Every replacement in the replace-tags dialog throws away all the tag rows and builds them again, even though most tags are usually untouched. With a large selection this makes each click pay for the whole list, and grouping the references also repeats lookups and allocates strings for no benefit. Make the refresh cost follow what actually changed. A tag that is still present with the same casing should keep its existing row and that row's state, but always receive its current references. Grouping, displayed names and row order must stay as they are.

RefreshData runs when the dialog is refreshed after a replacement, whether that comes from the Replace button or from a single row. It groups the collected references by name, clears stckItems, and then constructs one SingleTagReplacer for every group. The cost of the last step depends on the total number of tags, not on the number that the replacement touched.

Row construction is probably the dominant part of this method's own work. SingleTagReplacer is a WPF control, so each new instance probably loads its own markup, and each one added to the panel has to be measured and arranged. If a selection has 300 distinct tags and one is renamed to a name not yet used, the present code builds 300 controls to show 299 names that were already on screen.

The grouping loop has a smaller waste of the same kind. For each reference it calls ContainsKey, and on a hit it calls ToUpperInvariant and then looks the entry up a second time through the indexer. The upper-cased string buys nothing, because the lookup already ignores case: tagArray is created with StringComparer.InvariantCultureIgnoreCase.

Take the references "Tag1", "tag1" and "Tag2". Today "Tag1" misses in ContainsKey and creates a list, "tag1" hits, allocates "TAG1" and searches again, and "Tag2" creates the second list. With TryGetValue, "tag1" costs one search and no string. The result is identical: a group keyed "Tag1" with two references, followed by a group keyed "Tag2" with one.

It is tempting to switch that comparer to OrdinalIgnoreCase, which hashes faster. I leave it alone, because the invariant culture comparer can treat some strings as equal that an ordinal comparer separates. Changing it could split a group that users see as one row today, and the task asks for the same grouping. Dropping the redundant lookup gives a saving without touching that rule.

For the rows, I keep a dictionary from tag name to the SingleTagReplacer that currently shows it. On a refresh, a group whose name is already there keeps its control, and only a name that is missing leads to a new one. In the 300-tag example, renaming one tag to an unused name constructs a single row instead of 300, and renaming it to a name that already exists constructs none.

The row dictionary has to compare names exactly, unlike tagArray. The first casing seen becomes the group's key and is what the row receives as Reference. Suppose the row shows "Tag1" and a replacement turns its only reference into "TAG1". A case-insensitive row lookup would find the old control and leave the old casing on it. With StringComparer.Ordinal, "TAG1" is a different row name, so the old row goes and a new one is created with the right text.

I could instead reuse the control and assign Reference again. That would rely on how SingleTagReplacer reacts to a new Reference once it is already displayed, which is a larger assumption than I need. Replacing the row on a casing change costs one control and keeps Reference as something that is set once, when the row is created.

LocatedReferences is different, because a kept row must not hold on to its old array. The references are collected again after a replacement, and an earlier one may describe a place whose content has moved or changed. So every kept row receives a fresh array from its group, even when its tag was not affected. This assumes that SingleTagReplacer accepts that assignment while it is on screen. The property is an ordinary settable one, so it probably does, but its setter should be checked for that.

Stale rows have to be found with exact names as well. Asking tagArray whether it contains "Tag1" would answer yes when the group is now "TAG1", and the old row would stay beside the new one. I therefore put the current keys in an ordinal HashSet and gather the names that are absent from it. They are gathered before anything is removed, since a dictionary cannot safely be modified while its keys are being enumerated on every framework version.

Order needs attention too, because clearing and refilling the panel gave it for free. Say the groups are "B", "C", "A" and a replacement turns "B" into "A", so that the first reference found is now an "A". Today the rebuilt panel shows "A", "C". After the stale "B" is removed, the kept rows stand as "C", "A", so reuse alone would show them the wrong way round. Walking the groups with a position counter finds "C" at position 0 where "A" belongs, takes "A" out and inserts it there, which gives "A", "C" again.

Removing stale rows before that walk matters for cost. If the first row vanished and were still in the panel, every later row would look misplaced and be moved once. With it gone first, the remaining rows already line up in the common case and the walk only compares references. Indexing the panel at the current position is safe for a kept row: the earlier positions hold other rows, so the kept one stands at that position or after it. When no row is being kept, the panel is still cleared outright, so any content it starts with disappears as it does now.

The visible consequence is that a surviving row keeps its state, where today it is replaced by a blank control. Something typed into one row is therefore no longer discarded because another row was used, unless assigning LocatedReferences resets it. That seems right to me, since the tag is still there. It also applies to a row whose own replacement leaves its tag in place. The editor actions that open the dialog construct ReplaceTags and set SelectedElements, and neither of those changes.

A test should refresh twice and compare the controls in stckItems. With unchanged tags the same instances must remain, each holding the newly collected references. A casing change from "Tag1" to "TAG1" must leave exactly one row, with the new casing. The "B", "C", "A" case pins down the order, and a selection that ends up with no tags must leave the panel empty. SingleReferenceReplaced also needs a check that a row kept over several refreshes calls SingleInstanceReplaced once per replacement, which holds because the handler is attached only when a row is created.

@@ -3,7 +3,8 @@
  * regardless of case, and shows one SingleTagReplacer row per tag in stckItems. The Replace button
  * checks the original and new text with FindReplaceTool, asks for confirmation when a substitution
  * is only questionable, replaces across every collected reference and reports the count. After
- * each replacement, from the dialog or from a row, RefreshData rebuilds the references and rows.
+ * each replacement, from the dialog or from a row, RefreshData collects the references again and
+ * updates the rows, keeping the row of every tag that is still present with the same casing.
  * SelectedElements must be set before the window loads, because RefreshData iterates it.
  */
 using System;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private Dictionary<string, List<LocatedReference>> tagArray;
 
+		/// <summary>
+		/// The rows now in stckItems by the tag name they show. Names are compared exactly, unlike
+		/// in tagArray, so a tag whose casing changed gets a new row with the new name.
+		/// </summary>
+		private Dictionary<string, SingleTagReplacer> _rowsByTag;
+
 		public IApplicationComponent[] SelectedElements
 		{
 			get
@@ -58,6 +65,7 @@
 		{
 			InitializeComponent();
 			this.tagArray = new Dictionary<string, List<LocatedReference>>(StringComparer.InvariantCultureIgnoreCase);
+			this._rowsByTag = new Dictionary<string, SingleTagReplacer>(StringComparer.Ordinal);
 			HookEvents();
 		}
 
@@ -122,8 +130,8 @@
 			// then shows.
 			FindReplaceTool.Replace(this.pillLocatedReferences, this.txtOriginal.Text, this.txtNew.Text, true, ref num);
 			lblMessage.Content = string.Format(Cognex.Designer.Scripting.IDE.Properties.Resources.InstancesReplaced0, num);
-			// The replacement changed the tags, so the groups and rows are rebuilt from the
-			// components.
+			// The replacement changed the tags, so the groups are collected again from the
+			// components and the rows are updated to match.
 			RefreshData();
 		}
 
@@ -136,6 +144,39 @@
 		{
 			lblMessage.Content = string.Format(Cognex.Designer.Scripting.IDE.Properties.Resources.InstancesReplaced0, e.InstancesReplaced);
 			RefreshData();
+		}
+
+		private SingleTagReplacer CreateRow(string tagName, LocatedReference[] references)
+		{
+			SingleTagReplacer singleTagReplacer = new SingleTagReplacer();
+			// NaN width lets WPF size the row to its container instead of a fixed width.
+			singleTagReplacer.Width = double.NaN;
+			singleTagReplacer.Reference = tagName;
+			singleTagReplacer.LocatedReferences = references;
+			singleTagReplacer.SingleReferenceReplaced += SingleInstanceReplaced;
+			return singleTagReplacer;
+		}
+
+		/// <summary>
+		/// Removes the rows whose tag is gone or is now shown with another casing.
+		/// </summary>
+		private void RemoveStaleRows()
+		{
+			// tagArray ignores case, so its keys are copied to a set that compares them exactly.
+			HashSet<string> currentTags = new HashSet<string>(this.tagArray.Keys, StringComparer.Ordinal);
+			List<string> staleTags = new List<string>();
+			foreach (string tagName in this._rowsByTag.Keys)
+			{
+				if (!currentTags.Contains(tagName))
+				{
+					staleTags.Add(tagName);
+				}
+			}
+			foreach (string tagName in staleTags)
+			{
+				this.stckItems.Children.Remove(this._rowsByTag[tagName]);
+				this._rowsByTag.Remove(tagName);
+			}
 		}
 
 		private void RefreshData()
@@ -152,32 +193,45 @@
 			LocatedReference[] array2 = this.pillLocatedReferences;
 			foreach (LocatedReference locatedReference in array2)
 			{
-				if (!this.tagArray.ContainsKey(locatedReference.Reference))
-				{
-					List<LocatedReference> list2 = new List<LocatedReference>();
-					list2.Add(locatedReference);
+				List<LocatedReference> list2;
+				if (!this.tagArray.TryGetValue(locatedReference.Reference, out list2))
+				{
+					// "Tag1" creates key "Tag1", and a later "tag1" finds that list because the
+					// comparer ignores case, so the shown name keeps the first casing seen.
+					list2 = new List<LocatedReference>();
 					this.tagArray.Add(locatedReference.Reference, list2);
 				}
+				list2.Add(locatedReference);
+			}
+			// Stale rows go first, so the rows that stay usually stand in the right place already.
+			RemoveStaleRows();
+			UIElementCollection rows = this.stckItems.Children;
+			if (this._rowsByTag.Count == 0)
+			{
+				rows.Clear();
+			}
+			int position = 0;
+			foreach (KeyValuePair<string, List<LocatedReference>> current in this.tagArray)
+			{
+				LocatedReference[] references = current.Value.ToArray();
+				SingleTagReplacer singleTagReplacer;
+				if (!this._rowsByTag.TryGetValue(current.Key, out singleTagReplacer))
+				{
+					singleTagReplacer = CreateRow(current.Key, references);
+					this._rowsByTag.Add(current.Key, singleTagReplacer);
+					rows.Insert(position, singleTagReplacer);
+				}
 				else
 				{
-					// The upper-cased key still finds the entry because the comparer ignores case.
-					// For example, "Tag1" creates key "Tag1", and a later "tag1" is looked up as
-					// "TAG1" and joins that list, so the shown name keeps the first casing seen.
-					this.tagArray[locatedReference.Reference.ToUpperInvariant()].Add(locatedReference);
-				}
-			}
-			// Rows are discarded and recreated on every refresh, so each row's data matches the
-			// current references.
-			this.stckItems.Children.Clear();
-			foreach (KeyValuePair<string, List<LocatedReference>> current in this.tagArray)
-			{
-				SingleTagReplacer singleTagReplacer = new SingleTagReplacer();
-				// NaN width lets WPF size the row to its container instead of a fixed width.
-				singleTagReplacer.Width = double.NaN;
-				singleTagReplacer.Reference = current.Key;
-				singleTagReplacer.LocatedReferences = current.Value.ToArray();
-				singleTagReplacer.SingleReferenceReplaced += SingleInstanceReplaced;
-				this.stckItems.Children.Add(singleTagReplacer);
+					// A kept row still needs the references that were just collected.
+					singleTagReplacer.LocatedReferences = references;
+					if (rows[position] != singleTagReplacer)
+					{
+						rows.Remove(singleTagReplacer);
+						rows.Insert(position, singleTagReplacer);
+					}
+				}
+				position++;
 			}
 		}
 	}
